The order total and the grand total of the Symbol_Zlec journal print receipts and issues side by side, but never the balance between them, so anyone checking an order has to subtract by hand. Both lines should be able to show a labelled balance to the right of the issues total when the calling program supplies one as an extra last string. Printouts without a balance must stay exactly as they are.

Both totals rows work the same way today. The grand total in Report_Symbol_Zlec_Koniec_wydruku_2 puts Data[1] at column 179 and Data[2] at column 199, each 19 columns wide. The order total in Report_Symbol_Zlec_Koniec_zlecenia puts Data[2] and Data[3] in the same columns. Nothing is drawn to the right of column 217 on either row, and no index is set aside for a balance. Even if a caller appended one, it would be silently ignored.

I make the balance one more string at the end of each array: Data[5] for the grand total and Data[4] for the order total. Placing it directly after the issues value would read more naturally, but in the grand total it would shift Data[3] and Data[4], which fill the two full-width rows below, and every existing caller would break. I also decide against computing the balance inside Generate. The layouts receive already formatted strings, so a subtraction would have to parse separators and then format the result again, while the caller probably still holds the numbers.

The string has to be optional, because an unconditional read of the new index would throw IndexOutOfRangeException for the arrays that are sufficient now. So I check Length before reading, and I treat a null or blank string like a missing one. That lets a caller always pass an array of the same length and leave the balance empty, without a lone "Saldo:" appearing on the paper. The label takes columns 221–226 and the value is right-aligned in 228–246, which keeps both clear of the issues cell and inside the 272 columns. Using the same columns in both layouts keeps the order balances and the grand balance under one another.

Take an order total whose last three strings are "1 500,00", "1 200,00" and "300,00". Under the present lines the receipts end at column 197, the issues end at column 217, and "300,00" is never looked at. Under the new lines the first two stay where they are, "Saldo:" follows at 221, and "300,00" occupies 241–246. With only four strings, Length > 4 is false, saldo is null, and the row is drawn from the same fields as before. A negative balance such as "-300,00" needs no special handling, since the layout prints the text it is given.

The comment at the top of the file says that a short array throws, so it has to mention the one string that may be left out. One thing still has to be checked: whether any caller already hands over a longer array than these layouts read, because its extra string would now be printed as a balance. Tests should pin down three cases for each layout: no balance string, a blank one and a filled one. They should also confirm that the two free-text rows of the grand total still come from Data[3] and Data[4].

@@ -7,7 +7,10 @@
  * 0 to 11 of the continuation headers. The _z_NaMat pairs repeat their partner's rows and indexes
  * but draw a table band 265 columns wide with one more numbered column, and centre their data
  * fields. Each element is cast to string, so a non-string element throws InvalidCastException and
- * a short array throws IndexOutOfRangeException.
+ * a short array throws IndexOutOfRangeException. Only the balance may be left out or blank: it is
+ * the last string of Report_Symbol_Zlec_Koniec_wydruku_2 (index 5) and of
+ * Report_Symbol_Zlec_Koniec_zlecenia (index 4), and without it neither its label nor its value is
+ * drawn.
  */
 using System;
 using KMPRuntime;
@@ -54,6 +57,16 @@
 			// beneath them.
 			TextField(179,1,19,1,(string)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(199,1,19,1,(string)((object[])record.Data)[2],TextOutputForm.HorizontalAlign.RIGHT);
+			// Data[5] is optional: the balance of receipts and issues, already formatted by the
+			// caller. It comes after the free-text strings so that their indexes do not move.
+			// The label fills 221–226 and the value is right-aligned in 228–246, the same cells
+			// as in the per-order total.
+			string saldo = ((object[])record.Data).Length > 5 ? (string)((object[])record.Data)[5] : null;
+			if (saldo != null && saldo.Trim().Length > 0)
+			{
+				TextField(221,1,6,1,"Saldo:");
+				TextField(228,1,19,1,saldo,TextOutputForm.HorizontalAlign.RIGHT);
+			}
 			TextField(0,2,272,1,(string)((object[])record.Data)[3]);
 			TextField(0,3,272,1,(string)((object[])record.Data)[4]);
 		}
@@ -809,6 +822,16 @@
 			// in the page headers.
 			TextField(179, 0, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
 			TextField(199, 0, 19, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
+			// Data[4] is optional: the balance of the order, already formatted by the caller. When
+			// it is missing or blank, the row ends at the issues value. The label fills 221–226 and
+			// the value is right-aligned in 228–246, so the balances of the orders stand above the
+			// one in the grand total.
+			string saldo = ((object[])record.Data).Length > 4 ? (string)((object[])record.Data)[4] : null;
+			if (saldo != null && saldo.Trim().Length > 0)
+			{
+				TextField(221, 0, 6, 1, "Saldo:");
+				TextField(228, 0, 19, 1, saldo, HorizontalAlign.Right);
+			}
 		}
 	}
 
